SphereTessellation subdivides an icosahedron into a full mesh, but callers only get the vertices back. Anyone who wants to draw the sphere, work out the area around each point or find neighbouring points has to rebuild the connectivity from positions, although the triangles already exist internally.

Please let callers get the triangles together with the vertices, as indices into the vertex array, three per triangle, all wound counter-clockwise when seen from outside. It should also be possible to ask how many triangles a given depth produces. GetVertices must keep returning exactly what it returns today.

GetVertices ends with `return sphereA.vertex`, so the connectivity held in `sphereA` is dropped at that point. The header comment says the same: only the final vertex array is returned, while the mesh is stored as vertices, edges and faces. The need is therefore not a new computation on the sphere itself. The triangles are known when the method returns, but no caller can reach them.

Rebuilding them outside is awkward. A caller who holds only positions has to search for nearest neighbours or compute a convex hull, and both are slower and more fragile than reading the stored faces. The alternative is to copy the subdivision code, which is worse. The class that owns the mesh is the right place to hand it out.

I cannot simply return the face array. Face is a nested struct that stores edge indices, not vertex indices, and its summary says so. To use it, a caller would also need the Edge array and would have to know which two of each edge's three vertex slots are endpoints. A flat `int[]` with three vertex indices per triangle is the usual form for index buffers and for plain loops, and it keeps Face and Edge private to the class.

The public entry point becomes `GetMesh(int iterations, out int[] triangles)`, which returns the vertex array and fills the index array. The out parameter avoids a new public type for two arrays. Making Sphere public is the other option the code suggests, but that would expose the edge bookkeeping, including midpoint slots that only matter during subdivision.

The existing body moves under a private method, `Tessellate`, that returns the whole Sphere. `GetVertices` then returns `Tessellate(iterations).vertex`, which is the same array the old return statement gave, in the same order. It does not run the triangle extraction, so vertex-only callers do not pay for it. The lighting code fills `job.skyBins` from a one-argument call on SphereTessellation, and no existing signature changes, so that code is unaffected.

To turn a face into three vertex indices, I start from the rule in Face's summary that the first two edges share a vertex. The shared vertex is one corner, and the other endpoint of each of those two edges gives the remaining corners. The third edge joins those two corners and adds no information, so I do not need to read it.

The subdivision step already finds the shared vertex with a compact loop: bit 0 of `sharedEdgeBase` picks an endpoint of the first edge, bit 1 picks an endpoint of the second, and the counter rises until they match. The extraction needs the same search, so I move it into `FindSharedEndpoint` and call it from both places. A second copy of that masking would be easy to get subtly wrong. The condition and the counting order stay the same, so the subdivision receives the same value as before.

Face 0 shows the search at work. Its first two edges run 0-1 and 0-2, so the search stops at 0 and the shared vertex is 0. The far endpoints are 1 and 2, so the triangle consists of vertices 0, 1 and 2. For a pair such as 1-9 and 8-1, the values 0 and 1 fail because 8 matches neither 1 nor 9, and the value 2 succeeds because bit 1 selects the second endpoint of 8-1. The corner is then 1, with 9 and 8 as the other two vertices.

The order of those three indices needs care. Nothing about a face stored as three edges fixes a direction, and the far endpoints come out in whatever order the edges are listed. Without correction, some triangles would probably face inwards, and a renderer with back-face culling would show holes. I therefore take the cross product of the two sides leaving the shared corner and compare it with the corner's own position. The sphere is centred on the origin, so the position points outwards, and a negative dot product means the two far corners must be swapped.

I considered carrying the winding through each subdivision pass instead. That would mean choosing an order in the starting face table and preserving it in all four child faces, which touches the most delicate part of the method. A sign test on the finished mesh is local and costs one cross product and one dot product per triangle. It also does not depend on how the faces were built. The sides shrink as the depth grows, but the test needs only the sign, so float precision should be ample at any depth that is practical to allocate.

"Counter-clockwise" depends on the handedness of the coordinate system, so the summary of `GetMesh` states that it means a right-handed one. A consumer with a left-handed convention sees the opposite winding, but it is still the same for every triangle, so one global flip is enough.

The class already offers `GetExpectedVertexCount`, so I add `GetExpectedTriangleCount` beside it for callers that size buffers before building. The icosahedron has 20 faces and each pass splits every one into four, which gives `20 * (1 << (depth * 2))`. At depth 1 the vertex formula gives 42 and the new one gives 80, so the index array has 240 entries. Today a call at depth 1 yields just the 42 vertices. At depth 0 the loop never runs, and `GetMesh` returns the 12 starting vertices with 60 indices.

A few comments have to follow the code. The header must no longer say that only vertices come back. The remark that the vertex field "is actual mesh" is misleading once the faces are also part of a result, and Face's summary should say that the extraction relies on the shared-vertex rule too, because anyone reordering the edge table without updating the face table would break both. The note on the final return should speak of the icosahedron as a whole.

A test should pin down several properties at depths 0, 1 and 2. The vertex array from `GetMesh` should equal the one from `GetVertices`, and the index count should be three times `GetExpectedTriangleCount`. Every index should lie within the vertex array, and each triangle should have three distinct indices. For a closed surface with consistent winding, each directed pair of neighbouring corners must occur exactly once, with its reverse also occurring once. That check catches both a wrong corner and a missed swap, and a positive dot product between each normal and its corner confirms that the shared direction is outwards.

@@ -1,7 +1,8 @@
 /*
  * Produces sphere points by repeatedly subdividing an icosahedron: each pass adds a unit-length
- * midpoint on every edge and splits every triangle into four, and only the final vertex array is
- * returned. A mesh is stored as vertices, as edges holding two endpoint indices plus a midpoint
+ * midpoint on every edge and splits every triangle into four. GetVertices returns only the final
+ * vertex array, and GetMesh also returns the triangles as indices into that array. Internally a
+ * mesh is stored as vertices, as edges holding two endpoint indices plus a midpoint
  * index and the indices of their two halves, and as faces holding three edge indices. Each pass
  * reads the old mesh as sphereA and records midpoints and halves back onto its edges so the face
  * step can find them. It then builds sphereB and swaps it in.
@@ -21,12 +22,13 @@
         {
             public Face[] face;
             public Edge[] edge;
-            public Vector3[] vertex;//this is actual mesh.
-        }
-
-        /// <summary>
-        /// A triangle stored by edge indices, not vertex indices; subdivision requires its first
-        /// two edges to share a vertex.
+            public Vector3[] vertex;//unit-length points, handed to callers as they are.
+        }
+
+        /// <summary>
+        /// A triangle stored by edge indices, not vertex indices; subdivision and
+        /// GetTriangleIndices both require its first two edges to share a vertex. The order of the
+        /// edges does not define a winding.
         /// </summary>
         struct Face
         {
@@ -67,7 +69,41 @@
             return 10 * (1 << (depth * 2)) + 2;
         }
 
+        /// <summary>
+        /// Each pass splits every triangle into four, giving 20*4^depth: 20 at depth 0, 80 at 1,
+        /// 320 at 2. The index array from GetMesh holds three entries per triangle.
+        /// </summary>
+        public static int GetExpectedTriangleCount(int depth)
+        {
+            return 20 * (1 << (depth * 2));
+        }
+
+        /// <summary>
+        /// Returns only the points of the subdivided sphere; use GetMesh when the triangles
+        /// between them are needed as well.
+        /// </summary>
         public static Vector3[] GetVertices(int iterations)
+        {
+            return Tessellate(iterations).vertex;
+        }
+
+        /// <summary>
+        /// Returns the same vertices as GetVertices, in the same order, together with the triangles
+        /// between them. Every three consecutive entries of triangles index one triangle's corners,
+        /// counter-clockwise seen from outside the sphere in a right-handed coordinate system.
+        /// </summary>
+        public static Vector3[] GetMesh(int iterations, out int[] triangles)
+        {
+            Sphere sphere = Tessellate(iterations);
+            triangles = GetTriangleIndices(sphere);
+            return sphere.vertex;
+        }
+
+        /// <summary>
+        /// Builds the icosahedron and subdivides it the given number of times, keeping the edges
+        /// and faces of the last pass.
+        /// </summary>
+        static Sphere Tessellate(int iterations)
         {
             // Icosahedron has 12 vertices, 30 edges and 20 faces
             const int ICOSAHEDRON_FACE_COUNT = 20;
@@ -228,12 +264,9 @@
 
                    
 
-                    // Bit 0 picks an endpoint of the first edge and bit 1 an endpoint of the
-                    // second, trying 0 to 3 until they match; for face 0 (edges 0-1 and 0-2) it
-                    // stops at 0 with shared vertex 0. If the edges shared no vertex the masked
-                    // indices would cycle and the loop would not end.
-                    int sharedEdgeBase = 0;
-                    while (sphereA.edge[fA.edge[0]].vertex[sharedEdgeBase & 1] != sphereA.edge[fA.edge[1]].vertex[(sharedEdgeBase & 2) >> 1]) { sharedEdgeBase++; }
+                    // Bit 0 is the shared vertex's slot in the first edge and bit 1 its slot in the
+                    // second; for face 0 (edges 0-1 and 0-2) both are 0, giving shared vertex 0.
+                    int sharedEdgeBase = FindSharedEndpoint(sphereA.edge[fA.edge[0]], sphereA.edge[fA.edge[1]]);
 
                     // The third edge lies opposite the shared vertex, so its midpoint is the one
                     // not next to it.
@@ -294,8 +327,60 @@
                 edgeCount = edgeCountTotal;
                 vertCount = vertCountTotal;
             }
-            // With iterations 0 the loop never runs and the twelve starting vertices come back.
-            return sphereA.vertex;
+            // With iterations 0 the loop never runs and the icosahedron itself comes back.
+            return sphereA;
+        }
+
+        /// <summary>
+        /// Bit 0 of the result picks an endpoint of the first edge and bit 1 an endpoint of the
+        /// second, trying 0 to 3 until they match. If the edges shared no vertex the masked indices
+        /// would cycle and the loop would not end.
+        /// </summary>
+        static int FindSharedEndpoint(Edge first, Edge second)
+        {
+            int slots = 0;
+            while (first.vertex[slots & 1] != second.vertex[(slots & 2) >> 1]) { slots++; }
+            return slots;
+        }
+
+        /// <summary>
+        /// Converts faces from edge indices to vertex indices, three per face in face order, and
+        /// winds every triangle the same way.
+        /// </summary>
+        static int[] GetTriangleIndices(Sphere sphere)
+        {
+            int[] triangles = new int[sphere.face.Length * 3];
+            int t = 0;
+
+            for (int a = 0; a < sphere.face.Length; a++)
+            {
+                Edge first = sphere.edge[sphere.face[a].edge[0]];
+                Edge second = sphere.edge[sphere.face[a].edge[1]];
+
+                // The first two edges meet in one corner and their far endpoints are the other
+                // two, so the third edge is not needed.
+                int slots = FindSharedEndpoint(first, second);
+                int corner = first.vertex[slots & 1];
+                int farA = first.vertex[slots & 1 ^ 1];
+                int farB = second.vertex[(slots & 2) >> 1 ^ 1];
+
+                // The sphere is centred on the origin, so a corner's position points outwards; a
+                // normal pointing against it means the triangle is wound the wrong way round.
+                Vector3 origin = sphere.vertex[corner];
+                Vector3 normal = Vector3.Cross(sphere.vertex[farA] - origin, sphere.vertex[farB] - origin);
+                if (Vector3.Dot(normal, origin) < 0)
+                {
+                    int swap = farA;
+                    farA = farB;
+                    farB = swap;
+                }
+
+                triangles[t++] = corner;
+                triangles[t++] = farA;
+                triangles[t++] = farB;
+            }
+
+            return triangles;
         }
     }
 }
